The server's map file records its own grid size, but loading ignores it: the explored cells are kept at whatever size the file had, while marking cells, the fog chunk sync and saving all assume the built-in 2048 x 2048 grid. A file of any other size puts fog in the wrong places, throws when a cell beyond the short array is marked, and saves a file whose header no longer matches its cells. Loading should convert such a file to the current grid without losing explored ground, save it again at that size, and reject a size that cannot be valid.

SetMapData reads the version, then the map size, then builds a bool array of mapSize * mapSize cells and fills it from the package. After the pins it assigns that array straight to Explored. Nothing compares mapSize with MapSize. Every other fog routine indexes Explored as if it were MapSize cells across: SetExplored computes y * MapSize + x, and PackMap writes MapSize into the header and then every cell of whatever array it is given. The fog sync probably also walks the array in fixed chunks over the MapSize grid, since it hands GetExplorationArray to PackBoolArray with a start index and a chunk size.

So the size field in the file is written but never honoured. Every file this class writes carries 2048, so a normal save and load never shows the problem. But the field exists exactly so a file can say how big its grid is, and the moment a file arrives with another size the store is inconsistent.

Take a file of size 1024 with cell (10, 5) explored, at index 5 * 1024 + 10 = 5130. Today Explored becomes a 1,048,576-entry array. Read against the 2048 grid, index 5130 is row 2, column 1034, so the fog shows up far from where it was. SetExplored(0, 512) computes 512 * 2048 = 1,048,576, which equals the array length and throws. GetMapData then writes a header saying 2048 followed by only 1,048,576 cells. The pin count is read from the wrong offset on the next load, so the saved file is corrupt. That last consequence is the strongest reason to fix this at load time rather than patch the individual fog routines.

The fix belongs at the one place where a foreign size can enter: SetMapData. If the loaded grid is always converted to MapSize there, Explored keeps the invariant everything else assumes. SetExplored, MergeExplorationArray, the chunk packing and PackMap need no change. The alternative of carrying the loaded size around and indexing with it everywhere touches the fog sync, which works in MapSize chunks. It would also let a map file pick the size of the wire protocol, which is not something a save file should control.

The conversion rule matters more than the mechanics. Fog is reveal-only: MergeExplorationArray never clears a cell. So resampling must never lose explored ground. I treat target cell t along an axis as covering the source span from t * fromSize / toSize to (t + 1) * fromSize / toSize. The target cell is explored when any source cell overlapping that span is explored.

This one rule covers both directions. When shrinking, it ORs blocks together. When growing, it repeats each source cell. When the ratio does not divide evenly, a boundary source cell counts for both neighbours, which can reveal at most one extra cell. That trade is the right one for fog. Sampling only the centre of each span would be simpler, but it silently drops explored cells when shrinking.

The spans are computed in long arithmetic. The start is floor(t * fromSize / toSize) by integer division. The exclusive end is the ceiling, ((t + 1) * fromSize + toSize - 1) / toSize. For 4096 to 2048 this gives start 2t and end 2t + 2, which is exactly two source cells. For 1024 to 2048, targets 0 and 1 both get the span from 0 to 1, which is source cell 0. For 3 to 2, target 0 covers source cells 0 and 1 and target 1 covers cells 1 and 2. That is the overlap described above.

To avoid visiting a whole block for every target cell, I reduce columns first and rows second. The first pass builds an intermediate of fromSize rows by toSize columns, each entry the OR of its column span within one source row. It stops at the first explored source cell. The second pass ORs the intermediate rows covered by each target row's span.

The intermediate holds fromSize * toSize entries. The largest fromSize the size check allows is 46340, which gives about 95 million entries. That fits in an int index and is only reached for an absurd file. A realistic file costs a few million entries, and this happens once at load.

The size check is the second half of the work. Today a negative size squares to a positive count: -1 reads one cell and -2048 reads a full grid. A size above 46340 overflows mapSize * mapSize. I reject both with an InvalidDataException that names the version and the size, which is why System.IO is imported. The throw happens before Explored and the pin list are assigned, so the store is untouched, just as with the exceptions a truncated package already raises mid-read.

A size of 0 stays legal. It reads no cells, and resampling an empty grid yields an all-unexplored MapSize grid, because every span is empty. That is better than today, where Explored becomes a zero-length array and the first SetExplored throws.

After a resample, the file on disk still holds the old grid. I set MapFilePersistence.MapDirty so the next save writes it back at MapSize with a matching header, which migrates the file once. When the size already matches, SetMapData behaves as it does today: the same array is assigned, MapDirty is not touched, and the log line is unchanged. The resampling log line adds the target size and the explored cell counts before and after, so an admin can see the conversion happened and roughly how much fog it affected.

For the 1024 example, source cell (10, 5) now becomes target cells (20, 10), (21, 10), (20, 11) and (21, 11). Those are indices 20500, 20501, 22548 and 22549 of a 4,194,304-entry array. SetExplored(0, 512) lands at index 1,048,576, which is in range, and GetMapData writes 2048 followed by exactly 2048 * 2048 cells.

The comments that describe the grid need updating to match. The MapSize comment, the Explored summary, the GetMapData layout description and the SetMapData summary now state that the store is always MapSize across, whatever the file said, and that invalid sizes throw. Pins are read exactly as before, so pin handling and the version 1 path do not change.

Tests should cover several cases. A 2048 file must still round-trip byte for byte through SetMapData and GetMapData, which the existing test relies on. A 1024 file with one explored cell must load to a 4,194,304-entry Explored array with exactly the four cells above set, and its GetMapData header must read 2048. A 4096 file with a single explored cell at (3, 3) must set only target (1, 1). A size of 0 must give an all-false grid, and a negative size must throw without replacing previously loaded pins.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -14,7 +15,8 @@
     /// </summary>
     public static class MapStateRepository
     {
-        // The explored grid is MapSize x MapSize cells, row-major (index = y * MapSize + x).
+        // The explored grid is MapSize x MapSize cells, row-major (index = y * MapSize + x). A map
+        // file recorded at another size is resampled to it when loaded.
         private const int MapSize = 2048;
 
         // Map file versions: 1 is the layout MapFilePersistence's migration writes (name, position,
@@ -40,7 +42,8 @@
         public static bool InitialPinsReceived { get; set; }
 
         /// <summary>
-        /// Server: explored cells of the shared map, null until a map is loaded.
+        /// Server: explored cells of the shared map, null until a map is loaded. Always
+        /// MapSize x MapSize cells, whatever size the loaded map file recorded.
         /// </summary>
         public static bool[] Explored { get; set; }
 
@@ -413,8 +416,8 @@
         // ------------------------------------------------------------------
 
         /// <summary>
-        /// The map file: int version, int map size, one bool per cell, int pin count, then the
-        /// pins (name, position, type, checked, owner, keyword, count).
+        /// The map file: int version, int map size (always MapSize), one bool per cell, int pin
+        /// count, then the pins (name, position, type, checked, owner, keyword, count).
         /// </summary>
         public static ZPackage GetMapData()
         {
@@ -423,23 +426,40 @@
 
         /// <summary>
         /// Loads a map file into the store, replacing its cells and pins. Version 1 files carry no
-        /// keyword or count: their pins get an empty keyword and an unknown count.
+        /// keyword or count: their pins get an empty keyword and an unknown count. A file whose
+        /// grid is not MapSize cells across has its cells resampled to MapSize (see
+        /// <see cref="ResampleExplored"/>) and the map is marked dirty so it is saved again at
+        /// MapSize. A negative map size, or one whose cell count does not fit an int, throws
+        /// InvalidDataException and leaves the store untouched.
         /// </summary>
         public static void SetMapData(ZPackage pkg)
         {
             pkg.SetPos(0);
             int version = pkg.ReadInt();
             int mapSize = pkg.ReadInt();
-            bool[] explored = new bool[mapSize * mapSize];
-            for (int i = 0; i < explored.Length; i++) explored[i] = pkg.ReadBool();
+            if (mapSize < 0 || (long)mapSize * mapSize > int.MaxValue)
+                throw new InvalidDataException($"[MapStateRepository] map data version {version} has an invalid map size {mapSize}.");
+            bool[] fileCells = new bool[mapSize * mapSize];
+            for (int i = 0; i < fileCells.Length; i++) fileCells[i] = pkg.ReadBool();
             int count = pkg.ReadInt();
             List<SharedPin> pins = new List<SharedPin>(count);
             for (int i = 0; i < count; i++) pins.Add(ReadPin(pkg, version >= FileVersionKeywords));
 
+            bool resample = mapSize != MapSize;
+            bool[] explored = resample ? ResampleExplored(fileCells, mapSize, MapSize) : fileCells;
+
             Explored = explored;
             _pins.Clear();
             _pins.AddRange(pins);
-            ModSettings.Log?.LogInfo($"[MapStateRepository] map data version {version} loaded: {pins.Count} pins, map size {mapSize}.");
+            if (!resample)
+            {
+                ModSettings.Log?.LogInfo($"[MapStateRepository] map data version {version} loaded: {pins.Count} pins, map size {mapSize}.");
+                return;
+            }
+
+            // The file still holds the old grid: save it again at MapSize.
+            MapFilePersistence.MapDirty = true;
+            ModSettings.Log?.LogInfo($"[MapStateRepository] map data version {version} loaded: {pins.Count} pins, map size {mapSize} resampled to {MapSize} ({fileCells.Count(c => c)} explored cells became {explored.Count(c => c)}).");
         }
 
         /// <summary>
@@ -448,6 +468,57 @@
         public static ZPackage Default()
         {
             return PackMap(new bool[MapSize * MapSize], new List<SharedPin>());
+        }
+
+        /// <summary>
+        /// Resamples a square grid of explored cells, <paramref name="fromSize"/> across, to one
+        /// <paramref name="toSize"/> across (both row-major). Along each axis target cell t covers
+        /// the source span [t * fromSize / toSize, (t + 1) * fromSize / toSize) and is explored
+        /// when any source cell overlapping that span is. Shrinking ORs blocks of cells together
+        /// and growing repeats each cell, so explored ground is never lost; where the ratio does
+        /// not divide evenly a boundary cell counts for both neighbours. An empty source grid
+        /// gives a grid with nothing explored.
+        /// </summary>
+        private static bool[] ResampleExplored(bool[] cells, int fromSize, int toSize)
+        {
+            int[] spanStart = new int[toSize];
+            int[] spanEnd = new int[toSize];
+            for (int t = 0; t < toSize; t++)
+            {
+                spanStart[t] = (int)((long)t * fromSize / toSize);
+                spanEnd[t] = (int)(((long)(t + 1) * fromSize + toSize - 1) / toSize);
+            }
+
+            // Columns first: per source row, toSize cells across.
+            bool[] columns = new bool[fromSize * toSize];
+            for (int sy = 0; sy < fromSize; sy++)
+            {
+                int sourceRow = sy * fromSize;
+                int columnRow = sy * toSize;
+                for (int tx = 0; tx < toSize; tx++)
+                {
+                    for (int sx = spanStart[tx]; sx < spanEnd[tx]; sx++)
+                    {
+                        if (!cells[sourceRow + sx]) continue;
+                        columns[columnRow + tx] = true;
+                        break;
+                    }
+                }
+            }
+
+            // Then rows: each target row ORs the column rows its span covers.
+            bool[] resampled = new bool[toSize * toSize];
+            for (int ty = 0; ty < toSize; ty++)
+            {
+                int targetRow = ty * toSize;
+                for (int sy = spanStart[ty]; sy < spanEnd[ty]; sy++)
+                {
+                    int columnRow = sy * toSize;
+                    for (int tx = 0; tx < toSize; tx++)
+                        if (columns[columnRow + tx]) resampled[targetRow + tx] = true;
+                }
+            }
+            return resampled;
         }
 
         private static ZPackage PackMap(bool[] explored, List<SharedPin> pins)
